The program's tests only drive it through a terminal in one scenario: pause, resume, reset, then Enter. Nothing checks an ordinary run with no keys pressed, where the images should come out in order and wrap from the last back to the first until Enter ends the run. The terminal-driving test also has two weaknesses. It waits for the first send with no time limit, so a program that never sends hangs the test. And it leaves its temporary bitmaps and a running child behind whenever an assertion fails. Both terminal scenarios should be covered, and neither should hang or leave anything behind.

Today the key test does all of its own setup inline. It creates a random directory under the temp path and writes c0_1.bmp to c0_3.bmp into it, 1 to 3 pixels wide. It then starts script with -qec around the mono command line and hooks an OutputDataReceived handler. That handler appends every line to lines and every line containing " to shared mem id: " to sent, trimmed, under a lock on lines.

After that, the test spins on `while (sent.Count == 0) Thread.Sleep(10);` until the first send arrives. Two things are wrong with that loop. It reads sent.Count outside the lock the handler uses. More seriously, it has no limit at all. If the program fails to start under script, or never reaches its first send, the test sits there forever instead of failing.

The cleanup has a related weakness. `Directory.Delete(dir, true)` runs only after `Assert.True(p.WaitForExit(10000))` and `Assert.Equal(0, p.ExitCode)` have passed. Any failing assertion before that point leaves the temporary directory on disk, and the script process keeps running if it never exited.

The bigger gap is coverage. The only terminal scenario is the one with keys. Its checks are all relative to the key positions. The file stays fixed while paused, it changes once right after resume, and it is c0_1.bmp right after r. Nothing pins the plain cycle c0_1, c0_2, c0_3, c0_1, and so on. Nothing checks that a run with no keys except Enter also exits with code 0. A program that went from c0_3 to c0_2, or that skipped an image, could pass the key test depending on where the keys happen to fall.

I want a second test that drives that plain run. Copying the thirty lines of setup into it would be the obvious way, but that would double the unbounded wait and the missing cleanup. So I pull the shared pieces out as static helpers next to Run and Fails, in the same style. MakeImages(count) writes the bitmaps into a fresh temporary directory and returns its path. StartInTerminal(arguments, lines, sent) starts script and hooks the same handler, with the same lock and the same " to shared mem id: " filter. WaitForFirstSend takes the lines and sent lists and checks sent.Count under the lock. It gives up with a failing assertion once a ten-second deadline has passed. Ten seconds matches the limit the file already uses in WaitForExit(10000). Stop(p, dir) kills the process if it has not exited and deletes the directory.

FileOf(line) takes the part of a send line before " to ". Until now that existed only as a local function inside the key test. The key test keeps its local File(i), now defined as FileOf(sent[i]), so none of its assertions change text or meaning.

Both terminal tests wrap the driving part in try with Stop in the finally block. When a test passes, the order matches what happens today. The process has already exited with code 0, so Stop only deletes the directory, just as the old last line did. When a test fails, the directory is removed and the process no longer lingers. I considered putting the kill and delete in a disposable fixture class. That would be a new pattern for this file, and a plain finally is enough here.

I keep the key test's arguments exactly as they were: "-b " + dir + " -m 3 --cam0 c0_ -v -d 400". StartInTerminal rebuilds the same command string, "-qec \"mono " + exe + " " + arguments + "\" /dev/null". The timing is unchanged too: a 200 ms sleep after the first send, then keys 1400 ms apart. The 4-sends-per-gap assertion depends on that timing. I move the comments to where they now apply. The note about the handler thread and the lock moves onto StartInTerminal. The note about script and /dev/null moves there too. The note about ' to ' moves onto FileOf. I also update the header comment so it describes both terminal tests instead of only the key test.

The new test uses the same three bitmaps and the same -m 3 and -d 400. After the first send it sleeps 2600 ms, which is 6.5 periods, so Enter falls halfway between two ticks just as the keys do in the other test. The sends at 0, 400, 800, ..., 2400 ms come first, so I expect about seven of them. The files would be c0_1, c0_2, c0_3, c0_1, c0_2, c0_3, c0_1, which wraps past c0_3 twice. I do not assert exactly seven, because scheduling can shift a tick across the Enter. I assert at least four, which is the smallest count that still includes one wrap from c0_3 back to c0_1.

For each pair of neighbouring sends, the test reads the number of the earlier file. It takes the file name without extension and strips the three-character c0_ prefix. It then requires the next file to end with "c0_" + (before % 3 + 1) + ".bmp". For before = 1 that expects c0_2.bmp, for 2 it expects c0_3.bmp, and for 3 it expects c0_1.bmp. A program that stopped at c0_3.bmp, or that jumped to c0_4.bmp and reported a missing file, fails here.

The test also requires that the first send is c0_1.bmp. The key test already relies on c0_1.bmp being the first image, since r goes back to it, so a fresh run probably starts there as well. It also repeats the key test's check that the last character of the send line changes from one send to the next, and that no ".bmp does not exist" message appears.

Running through the examples: with the key sequence "ppr\r", the key test behaves as before, with the same atKey counts and the same four assertions per gap. The only differences are that the wait now fails after ten seconds if no send comes, and that a failing run no longer leaves its directory or process behind. For the plain run, suppose sent holds paths ending in c0_1.bmp, c0_2.bmp, c0_3.bmp, c0_1.bmp, c0_2.bmp, c0_3.bmp, c0_1.bmp. At i = 3, before is 3 and the expected ending is c0_1.bmp, which matches. If the program instead sent c0_3.bmp again at i = 3, EndsWith("c0_1.bmp") would fail. Today no test would notice that unless a key happened to land nearby.

One edge case is Stop after a normal exit. HasExited is true, so Kill is skipped and only the directory is deleted. Another is killing script while mono is still running under it. That probably takes the pseudo-terminal's child down with it, but at worst it is no worse than the current behaviour, which never killed anything.

Both tests read lines and sent after WaitForExit without taking the lock, as the existing test already does. I leave that as it is. The OptionsArePrintedOrEndTheRunWithCodeOne test and the Fails helper do not touch the terminal path, and they stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the built program as a child process and checks what it prints and how it exits. Run starts
  * any command with all three streams redirected, and Fails uses it for bad arguments under Mono.
- * The key test drives the program through a terminal made by script and judges pause, resume,
- * reset and Enter from the order of its send lines.
+ * Two tests drive the program through a terminal made by script and judge it from the order of
+ * its send lines: one checks that the images cycle in order until Enter, the other checks pause,
+ * resume, reset and Enter. Both fail rather than hang when nothing is sent, and both remove their
+ * bitmaps and stop the program even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,75 @@
             return output;
         }
 
+        /// <summary>
+        /// Writes c0_1.bmp up to c0_{count}.bmp, 1 to count pixels wide, into a new temporary
+        /// directory and returns its path.
+        /// </summary>
+        static string MakeImages(int count)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            for (int n = 1; n <= count; n++)
+                using (Bitmap image = new Bitmap(n, 1))
+                    image.Save(Path.Combine(dir, "c0_" + n + ".bmp"), ImageFormat.Bmp);
+            return dir;
+        }
+
+        /// <summary>
+        /// Runs the program with the given arguments on a pseudo-terminal made by script, which
+        /// writes its own typescript to /dev/null. Every output line goes to lines and every send
+        /// line, trimmed, to sent.
+        /// </summary>
+        static Process StartInTerminal(string arguments, List<string> lines, List<string> sent)
+        {
+            Process p = Run("script", "-qec \"mono " + exe + " " + arguments + "\" /dev/null");
+            p.OutputDataReceived += (s, e) =>
+            {
+                // The handler runs on another thread, so lines and sent are touched only under
+                // this lock.
+                lock (lines)
+                {
+                    lines.Add(e.Data);
+                    if (e.Data != null && e.Data.Contains(" to shared mem id: "))
+                        sent.Add(e.Data.Trim());
+                }
+            };
+            p.BeginOutputReadLine();
+            return p;
+        }
+
+        /// <summary>
+        /// Waits for the first send line and fails after ten seconds instead of hanging when the
+        /// program never sends.
+        /// </summary>
+        static void WaitForFirstSend(List<string> lines, List<string> sent)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            while (true)
+            {
+                lock (lines)
+                    if (sent.Count > 0)
+                        return;
+                Assert.True(DateTime.Now < deadline, "No file was sent within ten seconds.");
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Ends the program if it is still running and removes its bitmaps.
+        /// </summary>
+        static void Stop(Process p, string dir)
+        {
+            if (!p.HasExited)
+                p.Kill();
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// The part of a send line before ' to ' is the file path.
+        /// </summary>
+        static string FileOf(string line) => line.Substring(0, line.IndexOf(" to "));
+
         [Fact]
         public void OptionsArePrintedOrEndTheRunWithCodeOne()
         {
@@ -78,58 +149,42 @@
         [Fact]
         public void KeysPauseResumeResetAndEnterDriveOneTimer()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
             // Three bitmaps, c0_1.bmp to c0_3.bmp, 1 to 3 pixels wide, match -m 3 and the c0_
             // prefix.
-            for (int n = 1; n <= 3; n++)
-                using (Bitmap image = new Bitmap(n, 1))
-                    image.Save(Path.Combine(dir, "c0_" + n + ".bmp"), ImageFormat.Bmp);
-
-            // script runs the command on a pseudo-terminal and writes its own typescript to
-            // /dev/null.
-            Process p = Run("script", "-qec \"mono " + exe + " -b " + dir + " -m 3 --cam0 c0_ -v -d 400\" /dev/null");
+            string dir = MakeImages(3);
             List<string> lines = new List<string>();
             List<string> sent = new List<string>();
-            p.OutputDataReceived += (s, e) =>
-            {
-                // The handler runs on another thread, so lines and sent are touched only under
-                // this lock.
-                lock (lines)
+            Process p = StartInTerminal("-b " + dir + " -m 3 --cam0 c0_ -v -d 400", lines, sent);
+            List<int> atKey = new List<int>();
+            try
+            {
+                // Keys go half a period after a tick and 3.5 periods apart: one timer sends 4
+                // frames between two keys.
+                WaitForFirstSend(lines, sent);
+                Thread.Sleep(200);
+                foreach (char key in "ppr\r")
                 {
-                    lines.Add(e.Data);
-                    if (e.Data != null && e.Data.Contains(" to shared mem id: "))
-                        sent.Add(e.Data.Trim());
+                    // atKey[k] counts the sends before key k, so sent[atKey[k]] is the first send
+                    // after it.
+                    lock (lines)
+                        atKey.Add(sent.Count);
+                    p.StandardInput.Write(key);
+                    p.StandardInput.Flush();
+                    Thread.Sleep(1400);
                 }
-            };
-            p.BeginOutputReadLine();
-
-            // Keys go half a period after a tick and 3.5 periods apart: one timer sends 4 frames
-            // between two keys.
-            while (sent.Count == 0)
-                Thread.Sleep(10);
-            Thread.Sleep(200);
-            List<int> atKey = new List<int>();
-            foreach (char key in "ppr\r")
-            {
-                // atKey[k] counts the sends before key k, so sent[atKey[k]] is the first send
-                // after it.
-                lock (lines)
-                    atKey.Add(sent.Count);
-                p.StandardInput.Write(key);
-                p.StandardInput.Flush();
-                Thread.Sleep(1400);
-            }
-            Assert.True(p.WaitForExit(10000));
-            Assert.Equal(0, p.ExitCode);
-            Directory.Delete(dir, true);
+                Assert.True(p.WaitForExit(10000));
+                Assert.Equal(0, p.ExitCode);
+            }
+            finally
+            {
+                Stop(p, dir);
+            }
 
             string output = string.Join("\n", lines);
             Assert.Contains("Pause", output);
             Assert.Contains("Resume", output);
             Assert.DoesNotContain(".bmp does not exist", output);
-            // The part of a send line before ' to ' is the file path.
-            string File(int i) => sent[i].Substring(0, sent[i].IndexOf(" to "));
+            string File(int i) => FileOf(sent[i]);
             // While paused, each send repeats the file sent first after the pause.
             for (int i = atKey[0] + 1; i < atKey[1]; i++)
                 Assert.Equal(File(atKey[0]), File(i));
@@ -146,5 +201,41 @@
                     Assert.NotEqual(sent[i - 1].Last(), sent[i].Last());
             }
         }
+
+        [Fact]
+        public void WithoutKeysTheImagesCycleInOrderUntilEnter()
+        {
+            string dir = MakeImages(3);
+            List<string> lines = new List<string>();
+            List<string> sent = new List<string>();
+            Process p = StartInTerminal("-b " + dir + " -m 3 --cam0 c0_ -v -d 400", lines, sent);
+            try
+            {
+                // Enter goes 6.5 periods after the first send, so about seven sends come first
+                // and c0_3.bmp is followed by c0_1.bmp at least once.
+                WaitForFirstSend(lines, sent);
+                Thread.Sleep(2600);
+                p.StandardInput.Write('\r');
+                p.StandardInput.Flush();
+                Assert.True(p.WaitForExit(10000));
+                Assert.Equal(0, p.ExitCode);
+            }
+            finally
+            {
+                Stop(p, dir);
+            }
+
+            Assert.DoesNotContain(".bmp does not exist", string.Join("\n", lines));
+            Assert.True(sent.Count >= 4, "Only " + sent.Count + " files were sent.");
+            // The run starts at the first image and each send moves to the next one, wrapping
+            // from c0_3.bmp back to c0_1.bmp, with a new shared memory id every time.
+            Assert.EndsWith("c0_1.bmp", FileOf(sent[0]));
+            for (int i = 1; i < sent.Count; i++)
+            {
+                int before = int.Parse(Path.GetFileNameWithoutExtension(FileOf(sent[i - 1])).Substring(3));
+                Assert.EndsWith("c0_" + (before % 3 + 1) + ".bmp", FileOf(sent[i]));
+                Assert.NotEqual(sent[i - 1].Last(), sent[i].Last());
+            }
+        }
     }
 }
